The completion list box can land outside its parent. The horizontal check assumes the box is 150 wide, whatever its actual width. A wider box near the right edge is therefore left where it is and gets cut off, while a narrower one that would have fitted is pushed away from its position for no reason. A box larger than its parent is moved to a negative coordinate, which hides its first items or the start of their text. We want the box to stay put whenever it really fits, to align with the parent's far edge when it overflows, and never to be pushed past the top or left edge. Its size should stay as it is.

SetCompletionBoxLocation takes the box's current size and location and compares them with the parent's size, one axis at a time. On the vertical axis it adds the real height to Y and lifts the box if the bottom does not fit. On the horizontal axis it adds a fixed 150 to X to decide whether the box overflows, and only then uses the real width to work out the new X. The decision and the correction rest on different widths, and that mismatch is the root of the horizontal fault.

The error goes both ways. Take a box 260 wide at X 200 in a parent 400 wide. The present test computes 350, which is below 400, so X stays 200 and the right edge falls at 460, 60 past the parent. Now take a box 60 wide at X 260 in the same parent. The test computes 410, so X becomes 340, although the box would have ended at 320 and needed no move. With the real width, the first box goes to X 140 and the second stays at 260.

The second fault is shared by both axes. When the box overflows, the new coordinate is the parent's size minus the box's size, with nothing to stop it going below zero. A box 326 high at Y 40 in a parent 200 high gets Y -126, so its top items sit above the parent where nobody can see them. A completion list is read from the top, and its texts from the left, so that is the worst end to lose. The new result for this case is Y 0.

Both axes need exactly the same rule: keep the position if position plus length is at most the parent's length, otherwise use the parent's length minus the box's length, but no less than zero. I could swap 150 for the width and wrap each subtraction in Math.Max, and that would give the right numbers. However, the axes can differ precisely because each one spells out its own test, so I prefer one small private calculation that both use. It also removes the early return and leaves a single assignment of Location at the end.

The boundary deserves a check, because the present tests treat an exact fit as an overflow while mine treats it as a fit. The outcome is identical: a box 60 wide at X 340 in a parent 400 wide gets 340 either way, since 400 minus 60 is the position it already has. The same holds vertically. For a box that is no taller than its parent, the vertical result therefore does not change at all. I also leave a position alone when it fits, even if it was negative to begin with, because only the overflow correction is at fault here.

I considered shrinking a box that is too tall to the parent's height. That would make a method about location change the size as well, and a list box may round its height to whole items, so I leave the size alone. The consequence is that an oversized box still runs past the bottom or right edge; what improves is that its beginning is visible. The comment on the method should say so plainly.

Because the width now takes part in the horizontal decision, a stale width can lead to a wrong choice as well as a wrong position, and the comment at the top of the file should mention that. PrmMacroCompletion sets the height, then the width, then the location, so it already supplies current dimensions. The signature stays the same, and nothing there has to change.

A test should pin down the wide box that overflows, the narrow box that fits, an exact fit on each axis, and a box larger than its parent on each axis, which must come out at 0. It should also check that a box overflowing on both axes is corrected on both, and that the size is the same before and after the call.

@@ -2,7 +2,8 @@
  * Sizes and places a completion list box inside its parent. Height is one measured text line per
  * item and width is the widest item text plus room for a scroll bar. SetCompletionBoxLocation
  * reads the box's current Size, so the two Set…Size methods should run before it. Otherwise
- * placement uses stale dimensions.
+ * both the overflow tests and the placement use stale dimensions. Only the location is changed
+ * there: a box larger than its parent keeps its size and starts at the parent's top or left edge.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +40,20 @@
             return listBoxHeight;
         }
 
+        /// <summary>
+        /// Works on one axis. For example, a length of 260 at position 200 in a parent of 400 gives
+        /// 140, and a length of 500 in the same parent gives 0 rather than -100.
+        /// </summary>
+        private static int CalculatePositionInsideParent(int position, int length, int parentLength)
+        {
+            if (position + length <= parentLength)
+            {
+                return position;
+            }
+
+            return Math.Max(0, parentLength - length);
+        }
+
         private static int CalculateMaxWidth(PrmToolTipListBox completionListbox)
         {
             int maxWidth = 0;
@@ -55,34 +70,20 @@
             return maxWidth + SystemInformation.VerticalScrollBarWidth + 10;
         }
 
+        /// <summary>
+        /// Keeps the location if the box fits, otherwise aligns it with the parent's right or bottom
+        /// edge. A box larger than the parent starts at 0 and runs past the far edge.
+        /// </summary>
         public static void SetCompletionBoxLocation(PrmToolTipListBox completionListbox, Size parentSize)
         {
             var listBoxSize = completionListbox.Size;
 
             var listBoxLocation = completionListbox.Location;
 
-            // The right-edge test uses a fixed 150 rather than the box's real width. For example,
-            // with X 300 and parent width 400, 450 >= 400, so X becomes 400 minus the box width,
-            // aligning its right edge with the parent.
-            var maxCompletionBoxRight = listBoxLocation.X + 150;
+            // Both axes follow the same rule and use the box's real dimensions.
+            listBoxLocation.X = CalculatePositionInsideParent(listBoxLocation.X, listBoxSize.Width, parentSize.Width);
+            listBoxLocation.Y = CalculatePositionInsideParent(listBoxLocation.Y, listBoxSize.Height, parentSize.Height);
 
-            if (maxCompletionBoxRight >= parentSize.Width)
-            {
-                listBoxLocation.X = (parentSize.Width - listBoxSize.Width);
-                completionListbox.Location = listBoxLocation;
-            }
-
-            // Uses the X possibly adjusted above. If the bottom fits, the box keeps its Y;
-            // otherwise it is lifted so its bottom meets the parent's bottom edge.
-            var maxCompletionBoxBottom = listBoxLocation.Y + listBoxSize.Height;
-
-            if (maxCompletionBoxBottom < parentSize.Height)
-            {
-                completionListbox.Location = listBoxLocation;
-                return;
-            }
-
-            listBoxLocation.Y = (parentSize.Height - listBoxSize.Height);
             completionListbox.Location = listBoxLocation;
         }
     }
